Leaving the continue countdown does not fully stop it. Pressing continue during a tick can still let that tick's sound play, even over the ad, and giving up leaves the next scheduled decrease pending, where it could cut into a countdown started shortly afterwards. Once the player continues or cancels, the countdown should fall silent at once, with its number at normal size and nothing left scheduled.

The countdown can have two things in flight at once: a scheduled DecreaseCountdown call, and the pulse tween on m_CountdownGO that plays the tick from its completion callback. TryContinue deals only with the first. It calls CancelInvoke and clears IsActive, but nothing touches the tween, and the callback does not look at IsActive before it plays UrgentTickSound and starts the shrink back to Vector3.one. CancelContinue does even less: it clears IsActive and goes straight on to GameOver(true), leaving a pending DecreaseCountdown in place.

Two cases show the effect. Suppose the player presses continue while the tween that owns the callback is still running, in the last seconds. Today the callback still fires and UrgentTickSound plays, possibly over the ad; with the pulse cancelled, the callback never runs and there is no sound. Now suppose CancelContinue is called with a DecreaseCountdown due 0.6 seconds later. Today that call stays queued, and if GameManager calls StartCountDown again inside that window, IsActive is probably true by then and the stale call takes a second off too early. After the change the queue is empty when CancelContinue reaches GameOver.

Both exits need the same thing, so I want one private StopCountdown that clears IsActive, cancels the scheduled call and cancels the pulse. Checking IsActive inside the tween callback would silence the tick, but it would also have to decide who returns the number to normal size, and it would do nothing for the pending call. The panel already records the running tween in ltid, so cancelling by that id is the natural route, and it leaves alone any other tween that might be put on the same object. The catch is that the id of the shrink outlives the shrink itself. I therefore set ltid back to -1 when the shrink completes, so that a later stop never hands LeanTween an id whose tween is finished.

Cancelling a tween freezes the object wherever it is, so StopCountdown also puts localScale back to Vector3.one, which is where the shrink ends anyway. A stop halfway through the shrink then snaps to normal size instead of easing there, which is fine for a panel on its way out. Whatever else the callback does for that tick is skipped as well, so the label probably keeps the number the player last saw. When no ad is available, TryContinue probably falls through to CancelContinue and stops twice; the second pass finds ltid at -1 and nothing scheduled, so it is harmless.

A test should call TryContinue and CancelContinue in the middle of a pulse, then check that IsActive is false, that localScale is Vector3.one, that IsInvoking("DecreaseCountdown") is false and that no tick plays afterwards. It should also cancel between pulses, where ltid is -1, and start a new countdown straight after a cancel to confirm that its first decrease is not early. The existing assertion that IsActive is true should be unaffected, since only the two exits stop the countdown.

@@ -72,16 +72,37 @@
 				{
 					SoundManager.Instance.Play(UrgentTickSound);
 				}
-				ltid = LeanTween.scale(m_CountdownGO, Vector3.one ,0.125f).id;
+				// Forgetting the id once the pulse is over keeps StopCountdown from cancelling a
+				// tween that has already finished.
+				ltid = LeanTween.scale(m_CountdownGO, Vector3.one ,0.125f).setOnComplete(delegate(object o)
+				{
+					ltid = -1;
+				}).id;
 			}).id;
+		}
+	}
+
+	// Stops both the scheduled decrease and the pulse in progress. The tick sound is played by the
+	// pulse, so cancelling the schedule alone would still let one more tick through.
+	void StopCountdown()
+	{
+		IsActive = false;
+		CancelInvoke("DecreaseCountdown");
+
+		if(ltid != -1)
+		{
+			LeanTween.cancel(ltid);
+			ltid = -1;
+			// A cancelled tween leaves the text at whatever size it had reached.
+			m_CountdownGO.transform.localScale = Vector3.one;
 		}
 	}
 
 	public void TryContinue()
 	{
-		// Stops the countdown before the ad so it cannot end the game while the ad is playing.
-		CancelInvoke("DecreaseCountdown");
-		IsActive = false;
+		// Stops the countdown before the ad so it cannot end the game or tick while the ad is
+		// playing.
+		StopCountdown();
 
 		// The map section comes from the player's cached grid z cast to int, and its name is used
 		// only in analytics.
@@ -112,7 +133,8 @@
 
 	public void CancelContinue()
 	{
-		IsActive = false;
+		// Nothing may stay scheduled here, or it would run into the next countdown.
+		StopCountdown();
 		GameManager.Instance.GameIsOver = false;
 		GameManager.Instance.GameOver(true);
 	}
